The camera gives no trace of how it picks the screen to show. When it stays on the old screen because of the body's vertical velocity, caps the index, steps back from a win screen or corrects an out-of-range index on read, all of that happens silently, so a wrong screen can only be explained by stepping through in a debugger. Debug builds should write each of these decisions and its cause to the debug output, without repeating the same situation every frame. Which screen gets shown must not change, and release builds should write nothing.

The camera turns a Y coordinate into a target screen with -(int)Math.Floor(p_center.Y / (float)Game1.HEIGHT) and then decides whether to go there. Several outcomes are possible: the stored index already matches, the body has no vertical velocity, should_not_change vetoes the move, or the index is assigned and then adjusted. From outside, the early returns all look the same, because each one simply leaves the method.

The adjustments are just as quiet. After the assignment, Math.Min holds the index to LevelManager.TotalScreens - 1, and the win screen loop subtracts one whenever the index equals screen + 1. The CurrentScreen getter also writes to _current_screen when it finds a value below 0 or above LevelManager.TotalScreens. A property that corrects state while being read is a particularly awkward thing to diagnose, since whoever reads first hides the bad value from everyone after.

That matters because the raw field is used too: CurrentScreenIndex1 returns _current_screen + 1 without any correction, and the comment in TransformRect says it works from the raw field as well. A negative index can therefore affect one piece of code and be gone before another looks. I want the correction itself on record, with the stored value and the value it becomes.

The obvious approach is a write at every return, but it would be useless in practice. The player's follow component passes its hitbox centre and velocity, probably on every frame, and a hold can last many frames. The capped case is worse: with the camera on the last screen and a body moving up beyond it, the target never equals the stored index, so the whole assignment runs again on each call. The output would fill with one sentence.

So I report situations instead of calls. A situation is the starting screen, the resulting screen, the target and the outcome, formatted as one string and compared with the last one written. The vertical velocity goes into the written line but not into the comparison, because gravity probably changes it every frame and would defeat the whole idea. A change of cause, such as going from no vertical velocity to a slow rise, still gives a fresh line.

The memory also has to be cleared at the right time. If a body hovers at a screen edge, leaves and comes back, the second hold is a new event even though its text is identical. The natural point is the early return where CurrentScreen equals target_screen: body and camera agree there, so whatever disagreement was running has ended. ForgetReports clears both remembered values at that point.

Corrections in the getter need their own memory. A body below the bottom of the level gives a target of -1, which the update stores as it is, since Math.Min only limits the top. The next read turns it into 0, the next update stores -1 again, and the two messages would keep alternating. With a single remembered string each would displace the other and both would be written forever. Keeping the last corrected index in a separate nullable int lets each one settle after a single line.

Take a stored screen of 4, a target of 5 and a vertical velocity of -2. Today should_not_change is true, because the speed upward is below 3, and the method returns without a word. With the new lines the index is still 4 and the method still returns, but a debug build writes "Camera: screen 4 -> 4, target 5: held, rising slower than 3 (velocity Y -2)". If the next call arrives with -1.5 and the same target, nothing more is written.

Now take a win screen of 10, a stored screen of 9, a target of 11 and a velocity of -8, in a level tall enough for the cap not to matter. The present lines assign 11 and then pull it back to 10. That result stays, and the output says "Camera: screen 9 -> 10, target 11: switched, moved back off the screen above a win screen (velocity Y -8)". If the body keeps rising there, one more line starts from 10, and then it goes quiet. To tell the cap from the step back I keep the index as it stands right after Math.Min, so both causes can appear in one message.

For the output I use Debug.WriteLine from System.Diagnostics, and I mark the reporting methods with Conditional("DEBUG"). Guarding only the write would still leave the string formatting running in release builds; with the attribute the calls vanish together with their arguments. An on/off property is the alternative, but it would add something public to a static class for the sake of a developer aid, and it would still need someone to set it. The price is that a release build cannot explain itself, which I accept here.

The decision logic keeps its order and its conditions. The hold report names opposing direction first and the slow rise second, matching the order of the two halves of should_not_change, so a body that fails both is described by direction. In the getter the report comes before the assignment, because afterwards the bad value no longer exists. Both range checks stay as they are, including the upper one that allows TotalScreens itself while the update caps one lower; that difference may deserve a look, but it is a separate question from making it observable.

A test in a debug build can attach a trace listener and count lines. It should pin that two held calls with different velocities and the same cause write one line, that a call where body and camera agree makes the same hold report again, and that a target of -1 followed by repeated reads and updates gives one decision line and one correction line. It should also check CurrentScreen after each step, since the shown screen must be the same as today. Because the state is static, each case should begin with a forced update to a known screen and then a second one to the same point, so that the memory is clear.

@@ -3,11 +3,13 @@
  * update methods derive a screen index from a point's Y, may veto the switch based on vertical
  * velocity, clamp the index and step back off the screen just above a win screen. The Transform
  * methods then add that screen's height plus the shared Offset to rectangles and vectors. All
- * state is static, so every caller sees the same screen.
+ * state is static, so every caller sees the same screen. Debug builds also write each switch,
+ * hold and index correction to the debug output, once per situation rather than once per frame.
  */
 using JumpKing.Level;
 using Microsoft.Xna.Framework;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using JumpKing.GameManager.MultiEnding;
 
@@ -18,6 +20,10 @@
         private static int _current_screen          = 0;
         public static Vector2 Offset                = Vector2.Zero;
 
+        // What was reported last, so a situation that lasts many frames is written only once.
+        private static string _last_situation       = null;
+        private static int? _last_corrected_screen  = null;
+
         public static void UpdateCamera(Point p_center)
         {
             UpdateCameraWithVelocity(p_center, Vector2.Zero, true);
@@ -35,12 +41,18 @@
             int target_screen = -(int)Math.Floor(p_center.Y / (float)Game1.HEIGHT);
 
             // Reading CurrentScreen clamps the stored index before the comparison.
-            if (CurrentScreen == target_screen) return;
+            if (CurrentScreen == target_screen)
+            {
+                // Body and camera agree, so the next disagreement counts as a new situation.
+                ForgetReports();
+                return;
+            }
 
             if (!p_force)
             {
                 if (p_velocity.Y == 0)
                 {
+                    ReportHold(target_screen, p_velocity, "no vertical velocity");
                     return;
                 }
 
@@ -55,12 +67,19 @@
                 //Screen up up down down hard fix
                 if (should_not_change)
                 {
+                    ReportHold(target_screen, p_velocity, screen_direction != velocity_direction
+                        ? "moving away from the target"
+                        : "rising slower than 3");
                     return;
                 }
             }
+
+            int previous_screen = _current_screen;
 
             _current_screen = target_screen;
             _current_screen = Math.Min(_current_screen, LevelManager.TotalScreens - 1);
+
+            int capped_screen = _current_screen;
 
             // Hide starting scene if on babe plus end screen
 
@@ -77,6 +96,8 @@
                     }
                 }
             }
+
+            ReportSwitch(previous_screen, target_screen, capped_screen, p_velocity, p_force);
             
         }
 
@@ -86,11 +107,13 @@
             {
                 if (_current_screen < 0)
                 {
+                    ReportCorrection(0);
                     _current_screen = 0;
                 }
 
                 if (_current_screen > LevelManager.TotalScreens)
                 {
+                    ReportCorrection(LevelManager.TotalScreens);
                     _current_screen = LevelManager.TotalScreens;
                 }
 
@@ -101,6 +124,60 @@
         public static int CurrentScreenIndex1
         {
             get { return _current_screen + 1; }
+        }
+
+        // The report methods exist for debug builds only; in other builds the compiler drops the
+        // calls together with their arguments.
+        [Conditional("DEBUG")]
+        private static void ReportHold(int p_target, Vector2 p_velocity, string p_reason)
+        {
+            ReportDecision(_current_screen, p_target, p_velocity, "held, " + p_reason);
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportSwitch(int p_from, int p_target, int p_capped, Vector2 p_velocity, bool p_force)
+        {
+            string outcome = p_force ? "forced" : "switched";
+
+            if (p_capped != p_target)
+            {
+                outcome += ", capped to the last screen";
+            }
+
+            if (_current_screen != p_capped)
+            {
+                outcome += ", moved back off the screen above a win screen";
+            }
+
+            ReportDecision(p_from, p_target, p_velocity, outcome);
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportDecision(int p_from, int p_target, Vector2 p_velocity, string p_outcome)
+        {
+            // The velocity can differ on every frame, so it is left out of the comparison.
+            string situation = string.Format("screen {0} -> {1}, target {2}: {3}", p_from, _current_screen, p_target, p_outcome);
+            if (situation == _last_situation) return;
+
+            _last_situation = situation;
+            Debug.WriteLine(string.Format("Camera: {0} (velocity Y {1})", situation, p_velocity.Y));
+        }
+
+        // Has to be called before the stored index is overwritten.
+        [Conditional("DEBUG")]
+        private static void ReportCorrection(int p_corrected)
+        {
+            if (_last_corrected_screen == _current_screen) return;
+
+            _last_corrected_screen = _current_screen;
+            Debug.WriteLine(string.Format("Camera: stored screen {0} is out of range, corrected to {1} on read", _current_screen, p_corrected));
+        }
+
+        [Conditional("DEBUG")]
+        private static void ForgetReports()
+        {
+            _last_situation         = null;
+            _last_corrected_screen  = null;
         }
 
         public static void TransformRect(ref Rectangle draw_dst)
